Four of the resolver methods in RuntimeLambdaCallContext, for values, enumerables, matrices and cell data, each spell out in full how a reference is recognised as a lambda argument and how its value is looked up by name. Any change to that matching rule has to be made four times, and a missed copy would make the same argument resolve in one form and not in another. State the rule once and keep the argument branches down to what is specific to each kind of resolution. Results, fall-through and exceptions must stay exactly as they are.

The value, enumerable, matrix and cell data resolvers all open with the same work. Each tests that ReferenceType is Simple and that the segment's axis is UniformId.ArgumentUniformIdAxis, turns the segment value into text, and runs FirstOrDefault over _arguments with an OrdinalIgnoreCase comparison. The only differences are cosmetic: the cell data version puts extra parentheses around its two conditions and tests the lookup inline, and the value version writes straight into its out parameter.

Nothing is wrong with the answers today. The four copies agree, so this is a maintenance problem and not a bug. But the matching rule is the central thing this class decides, and it has no single home. If someone adjusts the comparison or the axis test in three places and overlooks the fourth, a lambda argument would resolve as a value and be missed as a matrix, and nothing in the code would point to the cause.

There are two separate questions in the repeated block: can this reference name an argument at all, and if so, what was passed for it. I give each its own private member, IsArgumentReference and FindArgumentValue. The first holds the type and axis test, the second holds the text conversion and the name lookup. IsArgumentReference needs no instance state, so it is static; FindArgumentValue reads _arguments, so it is not.

The obvious alternative is one method in the Try style that answers both questions and hands the value back through an out parameter. That would remove a level of nesting, but it would also reindent every argument branch, including bodies that have no reason to change. Keeping the outer test and the inner null test where they are means each resolver keeps its shape, and it is easy to check that only the selection of the argument has moved. The price is that FindArgumentValue assumes an argument reference, so its comment says it is to be called only for references the other member accepts.

The order of evaluation matters a little. The type test comes first and short-circuits with &&, so ReferenceUniformId.Segment is not touched for a reference that is not Simple. I keep both conditions in that order, because I would have to check whether other kinds of reference even have a usable ReferenceUniformId. The lookup still runs once per request and only after the test passes, so _arguments is enumerated no more often than before.

Take a simple reference on the argument axis whose segment value is x, with a single argument named X holding 5. Under the present lines argName is "x", the comparison ignores case, and the lookup yields the 5. Under the new lines IsArgumentReference returns true and FindArgumentValue yields the same 5. With a segment value of y instead, FirstOrDefault gives a default pair in both versions, its Value is null, and the null test fails just as it does now.

A less obvious input is a pair of arguments x with a null value and X with 5. The first match wins, so the present lookup returns null and never reaches the 5. FindArgumentValue uses the same FirstOrDefault call, so it returns null too. It would be tempting to skip null entries while the rule is being gathered in one place, but that changes results, and this work is not meant to. In the value resolver the existing remark about null meaning no matching argument still holds, since result is still assigned before it is tested.

The enumerable resolver has a second bit of excess. Once it has a valueResult it branches on IsSuccess, assigning Value and returning true on one side, assigning null and returning false on the other. That is the same as choosing the value by IsSuccess and returning IsSuccess, so I write it as those two statements. For a failed result the present lines give null and false, and the new ones give null and false, still without reading Value. The remark that a failed enumeration does not consult the inner resolver stays true, because the method still returns right there.

The cell data resolver keeps its NotImplementedException for a matching argument. It is a gap in what the class supports, but filling it is a different piece of work, and quietly falling through would be a change that callers notice. The constructor is untouched as well, so RuntimeLambda, which builds this context, goes on compiling and passing its arguments as before.

A test should pin the shared rule through each of the four resolvers and not through the private members: a name differing only in case is found, an unknown name is passed over, and a reference on another axis is never matched even when its text equals an argument name. I would add the duplicate name with a null first value, since that is the case a later tidy-up is most likely to alter by accident, and a failed enumeration that yields false with a null result.

@@ -40,6 +40,26 @@
             _arguments = arguments;
         }
 
+        /// <summary>
+        /// Only simple references on the argument axis can name a lambda argument.
+        /// </summary>
+        private static bool IsArgumentReference(IReference reference)
+        {
+            return (reference.ReferenceType == ReferenceType.Simple &&
+                reference.ReferenceUniformId.Segment.Axis == UniformId.ArgumentUniformIdAxis);
+        }
+
+        /// <summary>
+        /// Finds the value passed for the argument that the reference names, or null if there is
+        /// none. The segment value is turned to text, so a segment "x" matches an argument named
+        /// "X". Call this only for references that IsArgumentReference accepts.
+        /// </summary>
+        private Variant FindArgumentValue(IReference reference)
+        {
+            var argName = reference.ReferenceUniformId.Segment.Value.ToString();
+            return (_arguments.FirstOrDefault(k => k.Key.Equals(argName, StringComparison.OrdinalIgnoreCase)).Value);
+        }
+
         #region INavigableByUniformId Members
 
         /// <summary>
@@ -154,13 +174,9 @@
 
         bool IReferenceValueResolver.TryResolveToValue(IReference reference, out Variant result)
         {
-            // Only simple references on the argument axis are checked against the arguments. The
-            // segment value is turned to text, so a segment "x" matches an argument named "X".
-            if (reference.ReferenceType == ReferenceType.Simple &&
-                reference.ReferenceUniformId.Segment.Axis == UniformId.ArgumentUniformIdAxis)
-            {
-                var argName = reference.ReferenceUniformId.Segment.Value.ToString();
-                result = _arguments.FirstOrDefault(k => k.Key.Equals(argName, StringComparison.OrdinalIgnoreCase)).Value;
+            if (IsArgumentReference(reference))
+            {
+                result = FindArgumentValue(reference);
 
                 // Null means no matching argument. In that case the out value is overwritten by
                 // the inner resolver's answer below.
@@ -178,27 +194,17 @@
 
         bool IReferenceValueResolver.TryResolveToEnumerable(IReference reference, out IEnumerable<Variant> result)
         {
-            if (reference.ReferenceType == ReferenceType.Simple &&
-                reference.ReferenceUniformId.Segment.Axis == UniformId.ArgumentUniformIdAxis)
-            {
-                var argName = reference.ReferenceUniformId.Segment.Value.ToString();
-                var value = _arguments.FirstOrDefault(k => k.Key.Equals(argName, StringComparison.OrdinalIgnoreCase)).Value;
+            if (IsArgumentReference(reference))
+            {
+                var value = FindArgumentValue(reference);
 
                 // Once a matching argument is found, a failed enumeration returns false at once;
                 // the inner resolver is not consulted.
                 if (value != null)
                 {
                     Result<IEnumerable<Variant>> valueResult = _innerContext.ResolveToEnumerable(value);
-                    if (valueResult.IsSuccess)
-                    {
-                        result = valueResult.Value;
-                        return (true);
-                    }
-                    else
-                    {
-                        result = null;
-                        return (false);
-                    }
+                    result = valueResult.IsSuccess ? valueResult.Value : null;
+                    return (valueResult.IsSuccess);
                 }
             }
 
@@ -212,11 +218,9 @@
 
         bool IReferenceValueResolver.TryResolveToMatrix(IReference reference, out IMatrix<Variant> result)
         {
-            if (reference.ReferenceType == ReferenceType.Simple &&
-                reference.ReferenceUniformId.Segment.Axis == UniformId.ArgumentUniformIdAxis)
-            {
-                var argName = reference.ReferenceUniformId.Segment.Value.ToString();
-                var value = _arguments.FirstOrDefault(k => k.Key.Equals(argName, StringComparison.OrdinalIgnoreCase)).Value;
+            if (IsArgumentReference(reference))
+            {
+                var value = FindArgumentValue(reference);
 
                 if (value != null)
                 {
@@ -233,12 +237,10 @@
 
         bool IReferenceValueResolver.TryResolveToCellData(IReference reference, out ICellData slot)
         {
-            if ((reference.ReferenceType == ReferenceType.Simple) &&
-                (reference.ReferenceUniformId.Segment.Axis == UniformId.ArgumentUniformIdAxis))
-            {
-                var argName = reference.ReferenceUniformId.Segment.Value.ToString();
+            if (IsArgumentReference(reference))
+            {
                 // A matching argument is never passed on to the inner resolver for cell data.
-                if (_arguments.FirstOrDefault(k => k.Key.Equals(argName, StringComparison.OrdinalIgnoreCase)).Value != null)
+                if (FindArgumentValue(reference) != null)
                 {
                     throw new NotImplementedException();
                 }
